The import tests check only the simplest paths. A second drag is only tested for refused duplicates, never for extending the list. Dropping a folder on its own is never checked. When names collide, only the first free name is covered. A file already in the project is never checked to survive the copy. Importing straight into Assets is not covered. The API-level flag is shown going from correct to wrong, but never back. These are the cases most likely to break when the window or the postprocessor changes, so they should be covered.

The tests drive the Import window through a few helpers. Drag sets DragAndDrop.paths, runs WindowGenerator.EditorUpdate and returns the one open ImportWindow. DropOn hovers over the window and drops on a named view. Texts returns the non-empty strings the window draws. Click presses a drawn control by its text. On top of these sit four facts: one for listing and removing, one for refused drops, one for the whole Import all files flow, and one for the model postprocessor.

Reading row contents is awkward. The first test finds a file's row by hand: it takes the index of "Chair.fbx" and then the next four strings. Any new test that wants to read a row would repeat that. If the name is missing, IndexOf returns -1. Skip(-1).Take(4) then yields the first four strings on screen, so the failure points at the wrong thing. I want a small helper, Row(window, name), that asserts the name is listed with a clear message and returns those four strings. The first test then uses it instead of its inline version. Its expected row stays exactly "Chair.fbx", "11.0 Byte", "Building item", "[1] x". It keeps its own screen list, because the Contains checks for "Table.obj" and "[3] Import all files" still need it.

Next, the second drag. Drag ends with Single, and its comment says a second drag has to reuse the open window. The only test that drags twice is the duplicate-refusal test, and there every drop after the first Chair is either refused or adds the Pack files. Nothing shows a plain second file joining an existing list in order while the first keeps its type. A new fact will do exactly that. Drag Chair.fbx and drop it on Building. Then Drag Table.obj, asserting with Assert.Same that the same window comes back, and drop it on Building as well. After that, ImportItems should give the names Chair.fbx then Table.obj. Chair's row should be unchanged at the four strings above. Table's row should show "Building item" in its type slot. I check only the type slot for Table. Its size and the numbered label of its remove button depend on formatting and control numbering that the existing asserts fix only for the first row.

The folder case alone is also missing. The refusal test's comment says a dropped Pack contributes two files, but that count is mixed in with Chair. A separate fact drags only Out("Pack") and drops it on Avatar. It expects two items, both with BundleType AVATAR, and no "Unable to add the same file." warning. That pins two things. The walk into Sub must reach b.fbx one level down. And b.fbx must not be treated as a duplicate of anything. The type check uses BundleObjectType.AVATAR, which the file already relies on. I do not guess at the enum names of the other views.

The big import fact also has gaps. After the two refused attempts, it checks the log lines and that three items remain. It never checks that the window stays open, which is what lets the user pick another folder. One Assert.Single on the open ImportWindow instances, placed just before the final answer, covers that. At the end it checks that the copy landed in "Chair 1.fbx" with content "chair model". It never checks that the existing Models/Chair.fbx still reads "older chair". A copy that overwrote the old file and also wrote a second one would pass today. So I add that read as well.

One free name is not the same as a naming scheme. If "Chair 1.fbx" is also taken, the copy must move on to "Chair 2.fbx". It must not overwrite "Chair 1.fbx" or give up. The new fact writes Models/Chair.fbx as "older chair" and Models/Chair 1.fbx as "second chair". It drags and drops Chair.fbx, answers the Models folder and clicks Import all files. It then expects Models/Chair 2.fbx to read "chair model", and both earlier files to keep their text. Under the current tests that situation is never reached. Under the new one, a naive implementation that only tries "name 1" would fail, since Chair 2.fbx would not exist.

Importing into the Assets folder itself is the edge of the "behind the project" check. The refusal for Downloads shows that paths outside the project are rejected. A check that is too strict might also reject the Assets root, or treat it as "no folder". The new fact drags Table.obj, drops it on Inventory, answers _assets itself and clicks Import all files. It expects Assets/Table.obj to read "x" and a Table.obj.meta beside it, which shows the asset database refreshed as in the larger test. It also expects no Import window left open. There is no clash here, so the file keeps its own name.

The postprocessor fact shows IsCorrectPlayerSettings going from true to false when the Standalone level is switched to NET_2_0 and another model is imported. It never shows the way back. A flag that latches false once any import saw a wrong level would pass today. I extend the same fact. It sets the level back to NET_Standard_2_0, writes a fourth model, refreshes, and expects the flag true again. The "imported" message must still be logged exactly once over what are now three refreshes. The comment that says "Two refreshes" becomes false, so it changes to three. As a side effect, the fact now ends with the level it expects, rather than NET_2_0.

Why not write one large parameterised test over the four views? The only type label I can ground is "Building item" on screen and AVATAR as an enum value. Inventing the other labels would be guessing at the window's strings. Why not check that clicking x on the last row empties the list and shows the prompt again? Nothing in the current asserts tells me the prompt comes back for an empty list. The prompt appears in the refusal test only because the window is drawn without hovering. So I keep to behaviour the existing lines already imply.

Here is how the helper behaves, using the first test's screen. When the screen holds "Chair.fbx", "11.0 Byte", "Building item", "[1] x" and then Table's strings, Row(window, "Chair.fbx") returns those first four, the same as the old inline code. When Chair.fbx has been removed, the inline code would have returned the first four strings on screen and failed with a confusing mismatch. Row instead fails with "Chair.fbx is not listed".

For the naming scheme, take the new collision fact. Models holds Chair.fbx ("older chair") and Chair 1.fbx ("second chair"). Dropping the downloaded Chair.fbx and importing into Models should leave three files. Chair.fbx and Chair 1.fbx keep their text, and Chair 2.fbx reads "chair model". The existing fact covers only the case with one file in the way, where the result is Chair 1.fbx.

Each test instance has its own temporary root. DataController.ClearRegistryKey runs in both the constructor and Dispose, and Dispose closes every ImportWindow. So the new facts need no extra setup or cleanup. The one piece of state they depend on across facts is ImportWindow.ImportItems, which is static. The existing facts already assume it starts empty in a fresh instance, and the new ones assume the same.

Nothing here changes a helper's signature or what the existing facts assert. The first test compares the same four strings through Row. The import fact gains asserts but loses none. The postprocessor fact keeps all its earlier checks, and only its final log count now covers one more refresh.

@@ -95,6 +95,15 @@
 
         private static List<string> Texts(ImportWindow window) => Draw(window).Select(l => l.Text).Where(t => t != "").ToList();
 
+        // The four lines of one file's row: its name, size, type and remove button.
+        private static List<string> Row(ImportWindow window, string name)
+        {
+            var screen = Texts(window);
+            int row = screen.IndexOf(name);
+            Assert.True(row >= 0, name + " is not listed");
+            return screen.Skip(row).Take(4).ToList();
+        }
+
         private static void Click(ImportWindow window, string text) => Draw(window, new GuiAction { Verb = "click", Target = text });
 
         // Drags files in from outside: the editor opens the Import window; then they are dropped on a view.
@@ -122,9 +131,8 @@
             var window = Drag(Out("Chair.fbx"), Out("Table.obj"));
             DropOn(window, "Building");
 
+            Assert.Equal(new[] { "Chair.fbx", "11.0 Byte", "Building item", "[1] x" }, Row(window, "Chair.fbx"));
             var screen = Texts(window);
-            int row = screen.IndexOf("Chair.fbx");
-            Assert.Equal(new[] { "Chair.fbx", "11.0 Byte", "Building item", "[1] x" }, screen.Skip(row).Take(4));
             Assert.Contains("Table.obj", screen);
             Assert.Contains("[3] Import all files", screen);
 
@@ -132,6 +140,33 @@
 
             Assert.Equal(new[] { "Table.obj" }, ImportWindow.ImportItems.Select(i => i.Name));
             Assert.DoesNotContain("Chair.fbx", Texts(window));
+        }
+
+        [Fact]
+        public void SecondDrag_ReusesTheOpenWindow_AndAppendsToItsList()
+        {
+            var window = Drag(Out("Chair.fbx"));
+            DropOn(window, "Building");
+            // The drag while the window is open hands back that same window.
+            Assert.Same(window, Drag(Out("Table.obj")));
+            DropOn(window, "Building");
+
+            Assert.Equal(new[] { "Chair.fbx", "Table.obj" }, ImportWindow.ImportItems.Select(i => i.Name));
+            // The first row is untouched by the second drop.
+            Assert.Equal(new[] { "Chair.fbx", "11.0 Byte", "Building item", "[1] x" }, Row(window, "Chair.fbx"));
+            Assert.Equal("Building item", Row(window, "Table.obj")[2]);
+        }
+
+        [Fact]
+        public void Drop_OfAFolder_AddsEveryFileInside_WithTheViewsType()
+        {
+            var window = Drag(Out("Pack"));
+            DropOn(window, "Avatar");
+
+            // a.png lies in Pack itself, b.fbx one level deeper in Sub; both come in.
+            Assert.Equal(2, ImportWindow.ImportItems.Count);
+            Assert.All(ImportWindow.ImportItems, i => Assert.Equal(BundleObjectType.AVATAR, i.BundleType));
+            Assert.Equal(0, Logged("Warning: Unable to add the same file."));
         }
 
         [Fact]
@@ -177,12 +212,49 @@
             Assert.Equal(1, Logged("Warning: Unable to import files into this folder."));
             Assert.Equal(3, ImportWindow.ImportItems.Count);
 
+            // Both refusals leave the window open for another try.
+            Assert.Single(Engine.AllObjects.OfType<ImportWindow>());
+
             EditorHost.Do("answer " + _assets + "/Models");
             Click(window, "Import all files");
 
             Assert.Equal("chair model", File.ReadAllText(_assets + "/Models/Chair 1.fbx"));   // under a free name
             Assert.True(File.Exists(_assets + "/Models/Pack/a.png"));                // a dropped folder keeps its tree
             Assert.True(File.Exists(_assets + "/Models/Pack/Sub/b.fbx.meta"));       // the asset database refreshed
+            Assert.Empty(Engine.AllObjects.OfType<ImportWindow>());
+            // The file that was already in the folder is left as it was.
+            Assert.Equal("older chair", File.ReadAllText(_assets + "/Models/Chair.fbx"));
+        }
+
+        [Fact]
+        public void ImportAllFiles_SkipsEveryTakenName()
+        {
+            Write("Project/Assets/Models/Chair.fbx", "older chair");
+            Write("Project/Assets/Models/Chair 1.fbx", "second chair");
+            var window = Drag(Out("Chair.fbx"));
+            DropOn(window, "Building");
+
+            EditorHost.Do("answer " + _assets + "/Models");
+            Click(window, "Import all files");
+
+            Assert.Equal("chair model", File.ReadAllText(_assets + "/Models/Chair 2.fbx"));
+            // Neither of the files already there is overwritten.
+            Assert.Equal("older chair", File.ReadAllText(_assets + "/Models/Chair.fbx"));
+            Assert.Equal("second chair", File.ReadAllText(_assets + "/Models/Chair 1.fbx"));
+        }
+
+        [Fact]
+        public void ImportAllFiles_IntoTheAssetsFolderItself_CopiesUnderItsOwnName_AndCloses()
+        {
+            var window = Drag(Out("Table.obj"));
+            DropOn(window, "Inventory");
+
+            // Assets itself is inside the project, so it is not refused.
+            EditorHost.Do("answer " + _assets);
+            Click(window, "Import all files");
+
+            Assert.Equal("x", File.ReadAllText(_assets + "/Table.obj"));
+            Assert.True(File.Exists(_assets + "/Table.obj.meta"));
             Assert.Empty(Engine.AllObjects.OfType<ImportWindow>());
         }
 
@@ -211,7 +283,14 @@
             AssetDatabase.Refresh();
 
             Assert.False(ModelImportPostprocessor.IsCorrectPlayerSettings);
-            // Two refreshes, yet the message appears once.
+
+            // Back at the expected level, the next import reports correct settings again.
+            PlayerSettings.SetApiCompatibilityLevel(BuildTargetGroup.Standalone, ApiCompatibilityLevel.NET_Standard_2_0);
+            Write("Project/Assets/Knight.fbx", "knight");
+            AssetDatabase.Refresh();
+
+            Assert.True(ModelImportPostprocessor.IsCorrectPlayerSettings);
+            // Three refreshes, yet the message appears once.
             Assert.Equal(1, Logged("RalroNor has imported. Version 0.1.4!!"));
         }
     }
